When a player builds several booths of the same kind in a row, the convention account answers each one. Five food stands placed in a few seconds produce five replies drawn from the same hunger list, which crowds the community feed with near-identical posts. We want an optional minimum time, in seconds, between booth placement replies on the same subject, settable in the inspector and from code. Different subjects must not hold each other back, and placements inside the wait are simply not answered. By default every placement is answered, as today.

The booth placement handler chooses a reply list from the booth type, or from the theme for a generic booth, and sends it at once with target id 0. Nothing between choosing and sending asks when that same list was last used. One placed booth that has a reply list therefore always means one reply, however quickly the placements follow each other.

That matters for this signal because building is a burst activity. A player who lays out a food court drops several food booths within seconds, and each one draws from hungerReplyTweetIdList. Since the target is always 0, the replies do not even differ in what they point at; they are repeated general remarks about hunger being dealt with. TweetSender probably picks one id out of the list, so the wording may vary, but the subject does not.

What I want is a minimum interval per subject. The first booth on a subject is answered, later ones inside the interval are not, and the first one after the interval is answered again. I keep the subject separate from the booth type, because generic booths split into four themes with four different lists, and answering a fantasy booth says nothing about horror. Seven lists are sent here, so there are seven subjects, which I express as a small private enum.

A single shared interval for the whole account would be simpler, but it would be wrong for the player. Placing a food stand and then a toilet would drop the bladder reply, although it is the first news on that subject. Keying by EBoothType alone has the same fault inside the Generic branch, where Fantasy, SciFi, Horror and Supers would silence each other.

I also consider queuing the held-back replies and sending them later. That only moves the crowding: five food stands would still give five hunger posts, spread over minutes and detached from the moment that caused them. Dropping them is the better behaviour, because the reply that did go out already covers the subject.

The check belongs in this class and not in the sender. The header comment says that every send goes through the TweetSender property, including the low-hype and full-capacity tweets, so a limit in the sender would reach posts that have nothing to do with placing booths. Here I can put the question directly in front of the seven sends that need it. I keep the SendReply calls where they are and guard each with a condition, so the lists are handed over exactly as now and I need no assumption about their type.

The helper, TryBeginBoothReply, looks up the time of the last reply on the subject and returns false if less than the interval has passed. Otherwise it stores the current time and returns true. The important detail is that only a reply that goes out stores a time. If a held-back placement also restarted the wait, a player who builds steadily would push the next reply away forever, and the subject would fall silent for the whole building session.

Take an interval of 30 seconds and food booths placed at 100, 105, 112 and 131 seconds. With the present lines all four send the hunger list. With the new lines the booth at 100 is answered because nothing is stored yet, those at 105 and 112 are held back at 5 and 12 seconds elapsed, and the one at 131 is answered because 31 seconds have passed. If the time were restarted by held-back booths, the last one would be measured from 112, give 19 seconds, and be dropped as well.

For the separation of subjects, take the same interval with a food booth at 100, a toilet at 101, a generic Fantasy booth at 102 and another Fantasy booth at 103. Today that makes four replies. With the new lines it makes three: hunger, bladder and the first Fantasy one, with only the second Fantasy booth held back at 1 second elapsed.

The default is 0, and it needs no special branch. The elapsed time is never negative, so it can never be less than 0, and two booths placed in the same frame both pass as well. A negative value behaves the same way, so I do not clamp it. The existing behaviour stays for anyone who does not set the option. That counts here because the boot code creates a new GameObject and adds this component to it, so the component comes up with its field defaults.

That same fact is why a serialized field alone is not enough. A component added from code has no inspector values to fill in beforehand, so I expose the interval as a public property over the serialized field. Because I store the time of the last reply and not the time when the next one is allowed, a changed interval applies to the very next placement. Times are stored even while the interval is 0, so switching it on mid-session takes a recent reply into account.

For the clock I choose Time.unscaledTime. The interval exists for the person reading the feed, who reads in real seconds. With Time.time a paused game would stop the clock, and if building is possible while paused, which is probably so, a subject would stay silent until the game resumes however long the pause lasts. A fast-forward through the time scale would shorten the wait in the other direction.

Two descriptions have to follow. The header should say that booth placement replies can be spaced out, and the summary on the placement handler should explain that each list counts as its own subject. The dictionary needs System.Collections.Generic. It is an instance field, so a fresh account starts with nothing remembered and answers its first booth on every subject.

A test should pin down four things: with the default, two quick food booths both get a reply; with a positive interval, the second one does not; a held-back booth does not extend the wait; and different subjects, including two themes of generic booths, do not affect each other. It is also worth checking that the low-hype tweet still goes out straight after a held-back booth, since its handler does not pass through the new check.

@@ -5,7 +5,8 @@
  * ids from a template or a configuration, plus a target unique id, and hands both to the sibling
  * TweetSender. The low-hype and full-capacity signals instead send one tweet id. Every send goes
  * through the lazy TweetSender property, which sets the sender's author name the first time it is
- * used.
+ * used. Replies to newly placed booths can be spaced out with BoothReplyInterval, which is off by
+ * default; no other signal is affected by it.
  */
 using allalor.localization.driver.messaging;
 using com.garrarel.conman.booth.type;
@@ -15,6 +16,7 @@
 using com.garrarel.conman.inventory.staff.task;
 using com.garrarel.conman.tweet.type;
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +26,40 @@
 [RequireComponent(typeof(TweetSender))]
 public class ConventionTweetAccount : MonoBehaviour
 {
+    /// <summary>
+    /// Subjects that a newly placed booth can be answered about, one for each attendee reply list
+    /// used by OnConventionFloorObjectAdded.
+    /// </summary>
+    private enum EBoothReplyTopic
+    {
+        Hunger,
+        Bladder,
+        Garbage,
+        Fantasy,
+        SciFi,
+        Horror,
+        Supers
+    }
+
+    [SerializeField]
+    [Tooltip("Minimum real seconds between two booth placement replies on the same topic. 0 answers every booth.")]
+    private float m_BoothReplyInterval = 0f;
+
+    // Unscaled time of the last reply sent for each topic. Topics never answered have no entry.
+    private readonly Dictionary<EBoothReplyTopic, float> mLastBoothReplyTimes =
+        new Dictionary<EBoothReplyTopic, float>();
+
     private TweetSender mTweetSender;
+
+    /// <summary>
+    /// Minimum time, in real seconds, between two booth placement replies on the same topic. Zero
+    /// or less answers every placed booth. A new value applies from the next placed booth on.
+    /// </summary>
+    public float BoothReplyInterval
+    {
+        get { return m_BoothReplyInterval; }
+        set { m_BoothReplyInterval = value; }
+    }
 
     /// <summary>
     /// Fetches the sibling TweetSender lazily. Only on that first fetch does it set the author name
@@ -194,7 +229,8 @@
 
     /// <summary>
     /// Each booth type picks an attendee reply list and sends it with target id 0, so these replies
-    /// point at no particular object.
+    /// point at no particular object. Each list is a topic of its own for BoothReplyInterval: a
+    /// booth placed too soon after the last reply on its topic is not answered, now or later.
     /// </summary>
     private void OnConventionFloorObjectAdded(ConventionFloorObject aObject)
     {
@@ -209,13 +245,16 @@
         switch (booth.BoothType)
         {
             case EBoothType.Food:
-                TweetSender.SendReply(configuration.hungerReplyTweetIdList, 0);
+                if (TryBeginBoothReply(EBoothReplyTopic.Hunger))
+                    TweetSender.SendReply(configuration.hungerReplyTweetIdList, 0);
                 break;
             case EBoothType.Toilet:
-                TweetSender.SendReply(configuration.bladderReplyTweetIdList, 0);
+                if (TryBeginBoothReply(EBoothReplyTopic.Bladder))
+                    TweetSender.SendReply(configuration.bladderReplyTweetIdList, 0);
                 break;
             case EBoothType.GarbageBin:
-                TweetSender.SendReply(configuration.garbageReplyTweetIdList, 0);
+                if (TryBeginBoothReply(EBoothReplyTopic.Garbage))
+                    TweetSender.SendReply(configuration.garbageReplyTweetIdList, 0);
                 break;
             case EBoothType.Generic:
 
@@ -224,21 +263,47 @@
                 switch (booth.BoothTheme)
                 {
                     case EBoothTheme.Fantasy:
-                        TweetSender.SendReply(configuration.noFantasyReplyTweetIdList, 0);
+                        if (TryBeginBoothReply(EBoothReplyTopic.Fantasy))
+                            TweetSender.SendReply(configuration.noFantasyReplyTweetIdList, 0);
                         break;
                     case EBoothTheme.SciFi:
-                        TweetSender.SendReply(configuration.noSciFiReplyTweetIdList, 0);
+                        if (TryBeginBoothReply(EBoothReplyTopic.SciFi))
+                            TweetSender.SendReply(configuration.noSciFiReplyTweetIdList, 0);
                         break;
                     case EBoothTheme.Horror:
-                        TweetSender.SendReply(configuration.noHorrorReplyTweetIdList, 0);
+                        if (TryBeginBoothReply(EBoothReplyTopic.Horror))
+                            TweetSender.SendReply(configuration.noHorrorReplyTweetIdList, 0);
                         break;
                     case EBoothTheme.Supers:
-                        TweetSender.SendReply(configuration.noHeroesReplyTweetIdList, 0);
+                        if (TryBeginBoothReply(EBoothReplyTopic.Supers))
+                            TweetSender.SendReply(configuration.noHeroesReplyTweetIdList, 0);
                         break;
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a booth placement reply on the topic may be sent now, and if so records the
+    /// current time as the topic's last reply.
+    /// </summary>
+    private bool TryBeginBoothReply(EBoothReplyTopic aTopic)
+    {
+        // Unscaled time keeps the interval in the player's own seconds, also while the game is
+        // paused or sped up through the time scale.
+        float now = Time.unscaledTime;
+        float lastReplyTime;
+
+        // A held back booth leaves the recorded time alone, so steady building cannot postpone the
+        // next reply forever. The elapsed time is never negative, so an interval of zero holds
+        // nothing back.
+        if (mLastBoothReplyTimes.TryGetValue(aTopic, out lastReplyTime) &&
+            now - lastReplyTime < m_BoothReplyInterval)
+            return false;
+
+        mLastBoothReplyTimes[aTopic] = now;
+        return true;
     }
 
     private void OnLowHypeTweetRequested()
